Several explanations in the loader batch class are hard to use. Four comments, on closing the batch, on the two ways of adding an existing loader, and on the per-loader completion check, are short Chinese one-liners. The rest of the class is documented in English summaries, so these methods read differently and say little.

The warning logged when a batch is rejected as invalid never shows the batch name, because the message has no slot for it. It also does not say why the batch was rejected.

The comments should explain each method in English, and the warning should name the batch and the reason.

The class is mostly documented with English XML summaries and inline notes. Four of its most important entry points are the exception. CmpInsertElementToBatch, AddExistUncmpLoader, AddExistCmpLoader and AfterEachLoaderCmpInvokeBatchCB each carry a one-line Chinese comment. So does the IsBatchQueueCompleted test inside the last one. These are the methods callers actually drive. BatchManager chains AfterEachLoaderCmpInvokeBatchCB onto loaders and calls both add methods, and the scene loader calls CmpInsertElementToBatch. A reader who cannot read those comments gets no summary at all for them. A reader who can still gets very little: the inline note on the completion test speaks of "the threshold", which does not match anything in the code.

I will replace each of these comments with an English summary in the same style as the class's existing summaries. That means triple-slash summary blocks on the methods and a plain double-slash note on the inline test. I keep the explanatory comments already inside the method bodies, because they are in English and still true. Only the header lines change. I add returns notes on the two add methods, because their return value is the new wrapper, and BatchManager passes that wrapper back to its own callers.

The summaries describe only what the shown code does. AddExistUncmpLoader raises WWWLoaderRefCount, chains the two optional callbacks, and chains the batch check onto mCurrLoadComplete_InvokeBatchCB, so it re-checks when that loader finishes. AddExistCmpLoader raises the ref count, hands the new wrapper to the optional callback synchronously, and runs the check at once.

For CmpInsertElementToBatch, the Chinese line states a rule: once the dependencies are in, nothing more may go into the batch. I keep that rule, but I do not claim the class enforces it, because none of the add methods looks at mFlag_InsertElementToBatchEnd. The honest wording is that callers must not add after closing. Anything added after the complete event has fired will not make it fire again, because mFlagBatchEventHasCalled is already set.

The summary for AfterEachLoaderCmpInvokeBatchCB says who calls it: each loader on finishing, and the close call once more. It then says what happens when the batch is closed and every loader is done. If no loader failed, the complete event fires. If one did, the ref count drops to zero. In both cases the batch goes to BatchManager.

The second problem is in CheckBatchValid. The rejection warning is built from the format string "Batch Invalid:Batch name = " and passes the batch name as an extra argument, but the string has no placeholder. The catch block elsewhere in the class passes a "{0}, batchName={1}" style format to QLog.LogError, so QLog probably formats the way string.Format does. If so, the extra argument is silently ignored and the warning ends after the equals sign. Adding "{0}" fixes that.

While I am on that message, I want it to say which condition rejected the batch. There are three distinct cases. The queue can be null or empty. A finished loader can have failed. Or the batch can be unclosed, or closed with a loader still running, which is the case where IsBatchQueueCompleted is false and no error exists.

I compute the reason inside the rejection branch, after the existing BatchRefCount decrement, so the side effect and its order stay as they are. The empty or null queue is checked first, exactly as the outer condition does, so the reason never reads _isErrorLoaderExist on a null list. Reading _isErrorLoaderExist is a pure loop over the queue with no side effects. One corner case is an unclosed batch that already has a failed, finished loader: it reports "a loader failed". That is accurate, and it is the more useful thing to know. The return values are untouched, and so is the null-batch warning.

I considered a separate log line per branch. That would split one rejection into several message shapes, and anyone grepping logs for "Batch Invalid:Batch name =" would have to know all of them. A single message with a reason field keeps the existing prefix searchable and only appends to it.

Two examples. Take a batch named "AllShaderLoad" with an empty queue passed to CheckBatchValid. Today BatchRefCount goes from, say, 1 to 0 and the warning probably reads "Batch Invalid:Batch name = " with nothing after it. With the new text the ref count change is identical, and the warning reads "Batch Invalid:Batch name = AllShaderLoad, reason = no loaders in queue".

Now take a closed batch with one finished loader whose _ContainLoadFail is true. Flag_BatchHasCompleted is false, so the batch is rejected as before, and the warning now ends "reason = a loader failed". A closed batch whose only loader has isDone false gets "reason = not closed or loaders still running".

A test should pin these three reason texts, the unchanged false return, and the single decrement of BatchRefCount per rejection. The null-batch path should still log its own message without touching anything. Nothing in the class's behaviour beyond that warning text changes. Comment edits cannot affect callers, and the completion logic in AfterEachLoaderCmpInvokeBatchCB is untouched apart from the inline comment on its test.

@@ -138,7 +138,11 @@
         return mBatchName;
     }
 
-    //放完了依赖资源，不能再在槽中添加资源
+    /// <summary>
+    /// Closes the batch once all of its dependent assets have been added, and runs the completion
+    /// check. Callers must not add loaders after this call. The add methods do not check for it,
+    /// and a batch that has already fired its complete event will not fire it again.
+    /// </summary>
     public void CmpInsertElementToBatch()
     {
         // The check runs right away because every loader may already be done and no further
@@ -148,7 +152,11 @@
         AfterEachLoaderCmpInvokeBatchCB();
     }
 
-    //添加已经存在且请求中的依赖资源
+    /// <summary>
+    /// Adds a loader that already exists and is still downloading. Its ref count goes up, the
+    /// optional callbacks are chained onto it, and the batch is checked again when it finishes.
+    /// </summary>
+    /// <returns>The new wrapper added to the queue.</returns>
     public DependentWWWAssetLoader AddExistUncmpLoader(WWWLoader Loader, WWWLoader.LoadCompleteCallBack_UpLayer WWWLoaderCmpCBFun = null, 
         WWWLoader.ResourceNotFoundCallBack_UpLayer NotFoundCallBack = null)
     {
@@ -162,7 +170,11 @@
         return AddLoaderToDependQueue(Loader);
     }
 
-    //添加已经存在且完毕的依赖资源
+    /// <summary>
+    /// Adds a loader that already exists and has finished downloading. Its ref count goes up, the
+    /// optional callback receives the new wrapper at once, and the batch is checked straight away.
+    /// </summary>
+    /// <returns>The new wrapper added to the queue.</returns>
     public DependentWWWAssetLoader AddExistCmpLoader(WWWLoader Loader, WWWLoader.LoadCompleteCallBack_UpLayer WWWLoaderCmpCBFun = null)
     {
         // A finished loader will not call back, so the caller's callback gets the new wrapper
@@ -204,7 +216,12 @@
         return NewDependLoader;
     }
     
-    //每个孩子调的当前这个接口
+    /// <summary>
+    /// Called by every loader in the batch when it finishes, and once more when the batch is
+    /// closed. Runs eachLoaderCompleteEvent first. Once the batch is closed and every loader is
+    /// done, it fires the complete event if no loader failed, or zeroes the ref count if one did,
+    /// and then hands the batch to BatchManager.
+    /// </summary>
     public void AfterEachLoaderCmpInvokeBatchCB()
     {
         if (eachLoaderCompleteEvent != null)
@@ -212,7 +229,7 @@
             eachLoaderCompleteEvent();
         }
 
-        if (IsBatchQueueCompleted())  //阈值中的所有Loader都是Completed的
+        if (IsBatchQueueCompleted())  // the batch is closed and every loader in its queue is done
         {
             if (!_isErrorLoaderExist)
             {
@@ -289,7 +306,21 @@
             if (batch.dependentLoaderQueue == null || batch.dependentLoaderQueue.Count < 1 || !batch.Flag_BatchHasCompleted)
             {
                 batch.BatchRefCount--;
-                QLog.LogWarning("Batch Invalid:Batch name = ", batch.GetBatchName());
+
+                string reason;
+                if (batch.dependentLoaderQueue == null || batch.dependentLoaderQueue.Count < 1)
+                {
+                    reason = "no loaders in queue";
+                }
+                else if (batch._isErrorLoaderExist)
+                {
+                    reason = "a loader failed";
+                }
+                else
+                {
+                    reason = "not closed or loaders still running";
+                }
+                QLog.LogWarning("Batch Invalid:Batch name = {0}, reason = {1}", batch.GetBatchName(), reason);
 
                 return false;
             }
